Diagnostic history that breaks the contract is not always refused the way Normalize promises. A null entry inside a session's startup or events list passes validation and is copied into the result, although only checkpoint and firstFailure are meant to be nullable. Separately, text containing an unpaired surrogate character escapes as an ArgumentException instead of InvalidDataException, so code that handles bad history by that type misses it. Both cases should be refused with InvalidDataException. Null checkpoint and firstFailure values must stay valid, and well-formed documents must normalize exactly as they do today.

Normalize has a simple promise: a document either comes back rebuilt, or it is refused with InvalidDataException. I see two kinds of bad input that break it. One is accepted when it should be refused, and the other is refused with the wrong exception type. Both belong to the same guarantee, so I want to settle them together.

The first comes from Point. It starts by testing for a JSON null and, if it finds one, writes null and returns. That is right for checkpoint and firstFailure, which the comment in the session loop says must be present but may be null. But the loop over startup and events calls the same Point for every array item, so the same leniency applies there. Nothing in the loop looks at the items first; it only checks that the value is an array and that its length is within MaximumEvents.

Take a session that is otherwise valid with "events":[null]. At present the array has length one, the limit check passes, Point writes null, and the output carries "events":[null]. The entry has no time, stage or outcome, yet it counts as one of the 24 allowed. It also does not go away by itself: the flight recorder normalizes the stored file and carries earlier sessions forward into the next one, so a null entry is probably kept until its session drops out. With the new lines the same input reaches Point, which throws InvalidDataException with "Diagnostic event missing.".

The second comes from parsing. JsonDocument.Parse on a string has to turn UTF-16 into UTF-8 first, and when the text holds an unpaired surrogate that step fails with ArgumentException. The filter in Normalize lists JsonException, KeyNotFoundException, InvalidOperationException, FormatException and OverflowException, and ArgumentException derives from none of them. So a role value containing a raw U+D800 makes Normalize throw ArgumentException today. The size check does not catch it earlier, because Encoding.UTF8 substitutes a replacement character when it counts and simply returns a number.

The obvious fix for that is to add ArgumentException to the filter, but I think it is too wide. Passing null as the text throws ArgumentNullException from GetByteCount, and that is a programming mistake rather than bad history; a wide filter would relabel it. Instead I do the conversion myself with a UTF8Encoding that throws on invalid input, and hand the bytes to JsonDocument.Parse. The failure is then an EncoderFallbackException, which is specific enough to name in the filter. The U+D800 example now ends as InvalidDataException with "Diagnostic history is malformed." and the cause as its inner exception, while null text still gives ArgumentNullException.

I keep the size check where it is, using the lenient encoding. If I used the strict one for counting as well, an oversized text with a broken surrogate would change from "Diagnostic history too large." to the malformed message. Leaving the order alone avoids that, and it also means the strict byte array is only allocated for text already known to fit in MaximumBytes. GetBytes adds no byte order mark, so the parser receives the same content it would have produced itself, with the same MaxDepth of 12.

For the null entries I considered testing each item in the loop and leaving Point as it is. That would work, but Point would still accept null silently, and the next caller could make the same mistake. I prefer that the strict behaviour is the default and the exception has a name. So a small OptionalPoint takes the session and the field name, writes null when the value is null, and otherwise writes the property name and calls Point. The two nullable fields use it, and the loop keeps calling Point, which no longer has a lenient branch.

Without any null check, Point would still fail on a null, since Date calls GetProperty on a value that is not an object and that InvalidOperationException becomes the malformed message. I still want an explicit check, because null is legal elsewhere in the same session and is therefore the likeliest slip, so a message of its own is useful. I test only for null, not for every non-object: an item such as 5 already fails through Date with the malformed message, and I have no reason to change that text.

For valid documents the output does not move. A null checkpoint is still written as a null property, a filled one still goes through the same Point body, and the fields come in the same order. A missing checkpoint still fails at GetProperty and surfaces as malformed. The visible difference for a caller is that a stored history with a null list entry, which used to be returned, is now refused as a whole. I believe that is correct for a contract check, though how the recorder reacts to a refused file still has to be checked.

Tests should pin both sides. A null in startup and a null in events must each throw InvalidDataException, and so should a null placed after a valid point, so that the check is not limited to the first item. Null checkpoint and firstFailure must still normalize to null. A text with a lone surrogate must throw InvalidDataException, while a correctly paired one in an unknown property should still be accepted. Null text should keep giving ArgumentNullException, which guards against someone widening the filter later.

@@ -1,9 +1,10 @@
 /*
  * Validates a sensor-history diagnostic JSON document and rebuilds it as a fresh copy. Normalize
- * wraps NormalizeCore so that parse and lookup failures surface as InvalidDataException.
- * NormalizeCore checks schema, role and counts, then walks each session, with Date, Point and
- * Token validating and copying one field at a time. Only named fields are written, so unknown
- * properties are dropped and property order is fixed.
+ * wraps NormalizeCore so that encoding, parse and lookup failures surface as
+ * InvalidDataException. NormalizeCore checks schema, role and counts, then walks each session,
+ * with Date, Point and Token validating and copying one field at a time. OptionalPoint handles
+ * the two session fields that may be null; a null anywhere else is refused. Only named fields
+ * are written, so unknown properties are dropped and property order is fixed.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,10 @@
     public const int MaximumSessions = 4;
     public const int MaximumEvents = 24;
 
+    // Throws EncoderFallbackException on an unpaired surrogate, where Encoding.UTF8 would quietly
+    // substitute a replacement character.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// True only for the two exact file names; a path or a differently cased name is rejected.
     /// </summary>
@@ -27,9 +32,12 @@
     {
         // GetProperty throws KeyNotFoundException on a missing name and InvalidOperationException
         // on a wrong value kind, while an unrepresentable number or date throws FormatException.
+        // Text that is not valid UTF-16 throws EncoderFallbackException; its base class
+        // ArgumentException is left out so that a null text still surfaces as a caller mistake.
         // Each becomes one InvalidDataException that keeps the cause as its inner exception.
         try { return NormalizeCore(text); }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or OverflowException)
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException
+            or FormatException or OverflowException or EncoderFallbackException)
         { throw new InvalidDataException("Diagnostic history is malformed.", ex); }
     }
     private static string NormalizeCore(string text)
@@ -37,7 +45,10 @@
         // Measured in UTF-8 bytes before parsing, so oversized input is refused without building a
         // document.
         if (Encoding.UTF8.GetByteCount(text) > MaximumBytes) throw new InvalidDataException("Diagnostic history too large.");
-        using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 12 });
+        // Encoded here rather than by the parser, which reports an unpaired surrogate as a plain
+        // ArgumentException that Normalize could not tell apart from a caller mistake.
+        byte[] utf8 = StrictUtf8.GetBytes(text);
+        using var document = JsonDocument.Parse(utf8, new JsonDocumentOptions { MaxDepth = 12 });
         JsonElement r = document.RootElement;
         // The ValueKind test runs first because GetProperty on a non-object throws.
         if (r.ValueKind != JsonValueKind.Object || r.GetProperty("schema").GetInt32() != 1) throw new InvalidDataException("Diagnostic schema invalid.");
@@ -58,13 +69,16 @@
                 // and lower case.
                 string revision = session.GetProperty("sourceRevision").GetString() ?? ""; if (revision.Length != 40 || revision.Any(c => !Uri.IsHexDigit(c))) throw new InvalidDataException("Diagnostic revision invalid.");
                 writer.WriteString("sourceRevision", revision); long cycle = session.GetProperty("cycle").GetInt64(); if (cycle < 0) throw new InvalidDataException("Diagnostic cycle invalid.");
-                // checkpoint and firstFailure must be present but may be null, which Point copies
-                // through as null.
-                writer.WriteNumber("cycle", cycle); writer.WritePropertyName("checkpoint"); Point(writer, session.GetProperty("checkpoint")); writer.WritePropertyName("firstFailure"); Point(writer, session.GetProperty("firstFailure"));
+                // checkpoint and firstFailure must be present but may be null, which OptionalPoint
+                // copies through as null.
+                writer.WriteNumber("cycle", cycle);
+                OptionalPoint(writer, session, "checkpoint");
+                OptionalPoint(writer, session, "firstFailure");
                 foreach (var field in new[] { "startup", "events" })
                 {
                     // startup and events are capped separately, so one session can hold up to 48
-                    // points.
+                    // points. Every entry must be a real point, so a null entry is refused by
+                    // Point.
                     JsonElement values = session.GetProperty(field); if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() > MaximumEvents) throw new InvalidDataException("Diagnostic event limit.");
                     writer.WriteStartArray(field); foreach (JsonElement item in values.EnumerateArray()) Point(writer, item); writer.WriteEndArray();
                 }
@@ -83,9 +97,23 @@
     /// </summary>
     private static void Date(Utf8JsonWriter writer, JsonElement root, string field)
     { var value = root.GetProperty(field).GetDateTime(); if (value.Kind != DateTimeKind.Utc) throw new InvalidDataException("Diagnostic clock invalid."); writer.WriteString(field, value); }
+    /// <summary>
+    /// Copies a session field that must be present but may be null. Any other value has to be a
+    /// complete point.
+    /// </summary>
+    private static void OptionalPoint(Utf8JsonWriter writer, JsonElement session, string field)
+    {
+        JsonElement point = session.GetProperty(field);
+        if (point.ValueKind == JsonValueKind.Null) { writer.WriteNull(field); return; }
+        writer.WritePropertyName(field); Point(writer, point);
+    }
+    /// <summary>
+    /// Copies one complete point. Null is refused here; fields that allow it go through
+    /// OptionalPoint.
+    /// </summary>
     private static void Point(Utf8JsonWriter writer, JsonElement point)
     {
-        if (point.ValueKind == JsonValueKind.Null) { writer.WriteNullValue(); return; }
+        if (point.ValueKind == JsonValueKind.Null) throw new InvalidDataException("Diagnostic event missing.");
         writer.WriteStartObject(); Date(writer, point, "atUtc"); Token<DiagnosticStage>(writer, point, "stage");
         Token<DiagnosticComponent>(writer, point, "component"); Token<DiagnosticOutcome>(writer, point, "outcome"); Token<DiagnosticFault>(writer, point, "fault");
         // Unlike the session pid, zero is allowed here, and errorCode takes any Int32, including
